The legacy serializer maps identify each studio demo component only by a bare number: 80, 83, 89 and 96 in the version 7 map, and 80 again in the version 6 map. Nothing says which component a number stands for, or that older data depends on it. A swapped or mistyped number would compile and send old data to the wrong component, or to none. Make the meaning of each key explicit and state its value once, with a warning that the values are fixed. Every key must keep its current value, serializer and component type, so older data loads as before.

The version 7 map holds four entries, and each one has three parts: an integer, a serializer and a component type. The serializer and the type check each other when read, because XdeManipulatorComplementSerializer plainly belongs with XdeManipulatorComplement. The integer has no such partner. 83 and 89 sit on neighbouring lines, and nothing there shows that they are the right way round.

I find no wrong value in these maps, and I do not want to imply one. The weakness is that a wrong value would go unnoticed. If 83 and 89 changed places, the file would still compile, since both entries have the same static types. Looking up 83 would then give the serializer for XdeSteamVrVelocityManipulator instead of the one for XdeManipulatorComplement. If 89 became 98, the entry would exist but a lookup of 89 would miss it. Only someone loading old data would find out.

Key 80 has a further problem, because it is written out in both the version 7 and the version 6 map. The two entries differ in their serializer, as they should, but they refer to the same component, CameraOpenGLGenerator. Today only a comment above the version 7 map ties the two numbers together. If one literal were altered and the other not, the maps would disagree about the camera without any complaint.

So I want each number stated once, under a name. I name each key after the component type it stands for and group them in a private nested class, LegacyKey. An entry then starts with LegacyKey.CameraOpenGLGenerator and ends with typeof(CameraOpenGLGenerator), and a mismatched pair stands out on a single line. Keeping the constants in their own class also avoids a clash of names: inside typeof, CameraOpenGLGenerator still means the component type, because the constant is only reachable through LegacyKey.

An enum would be the other obvious way to name them. The maps are declared as Dictionary<int, LegacyComponentSerializer>, though, so every entry would need a cast, or the property type would have to change, and that is an override whose signature I must not touch. Integer constants fit as they are. I also considered a helper that builds a whole entry from the component type, but the camera needs a different serializer in each version, so the helper would still take most of the same arguments. It would also need a parameter type for the serializer that the LegacyComponentSerializer constructor accepts, and I would have to check that first. Leaving the constructor calls untouched avoids the question.

For concrete values, take key 80. Under the present lines the version 7 map gives a LegacyComponentSerializer around SerializerV7.CameraPopupGenerationSerializer for CameraOpenGLGenerator, and the version 6 map gives one around SerializerV6.CameraPopupGenerationSerializer for the same type. With the constant equal to 80, both lookups give exactly that. Key 96 in the version 7 map gives the EnvironmentSingleton entry before and after. Key 96 in the version 6 map has no entry now, and I keep it that way, since nothing here suggests that version 6 data should be read with a version 7 serializer.

The names do not rule out every mistake. If two constants were given the same value and both were used in one map, the compiler would accept it, and the collection initializer would throw an ArgumentException when the map is read, just as two equal literals would today. A constant with a wrong but unused number would also still compile. That is why the comment on LegacyKey has to say that the values must match older data, must not be renumbered and must not be given to another component. Each constant also says which versions use it, so the reach of a change is clear at the point where someone might make it.

A few comments have to follow. The one above the version 7 map speaks of key 80 and should use the name instead, and the file header should say where the keys are named. The remark that versions 5 and 4 register nothing can say so in terms of the same keys, which tells a reader that the gap is known. LegacyKey stays private, so the class offers callers nothing new and takes nothing away.

A test should pin the numbers as literals and not go through the names, because the numbers are what old data probably carries. It should check that the version 7 map has exactly the keys 80, 83, 89 and 96, that the version 6 map has only 80, and that each entry carries the expected component type. How LegacyComponentSerializer exposes that type still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Maps the studio demo component types to their current serializers and recorders, and maps
- * integer keys to the version 7 and version 6 legacy serializers used for older data.
+ * integer keys to the version 7 and version 6 legacy serializers used for older data. The keys
+ * are named in LegacyKey, each after the component it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,34 @@
     public class XdeStudioDemoSerializer : LegacyPluginSerializer
     {
         public override float Priority => 2.9f;
+
+        /// <summary>
+        /// Keys that stand for these components in older data. Each one is named after its component
+        /// type, so every entry in the legacy maps pairs a key and a type of the same name.
+        /// The values must match older data: never renumber a key or give it to another component.
+        /// </summary>
+        private static class LegacyKey
+        {
+            /// <summary>
+            /// Used by versions 7 and 6.
+            /// </summary>
+            public const int CameraOpenGLGenerator = 80;
+
+            /// <summary>
+            /// Used by version 7 only.
+            /// </summary>
+            public const int XdeManipulatorComplement = 83;
+
+            /// <summary>
+            /// Used by version 7 only.
+            /// </summary>
+            public const int XdeSteamVrVelocityManipulator = 89;
+
+            /// <summary>
+            /// Used by version 7 only.
+            /// </summary>
+            public const int EnvironmentSingleton = 96;
+        }
 
         /// <summary>
         /// Each getter builds a new dictionary on every access, so changes a caller makes to a
@@ -38,24 +67,26 @@
         };
 
         /// <summary>
-        /// Each integer key pairs a legacy serializer with its component type. Key 80 appears in
-        /// both the version 7 and version 6 maps, each time with that version's camera serializer.
+        /// Each legacy key pairs a legacy serializer with the component type the key is named after.
+        /// LegacyKey.CameraOpenGLGenerator appears in both the version 7 and version 6 maps, each
+        /// time with that version's camera serializer.
         /// </summary>
         public override Dictionary<int, LegacyComponentSerializer> SerializersV7 => new Dictionary<int, LegacyComponentSerializer>()
         {
-            { 80, new LegacyComponentSerializer(new SerializerV7.CameraPopupGenerationSerializer(), typeof(CameraOpenGLGenerator)) },
-            { 83, new LegacyComponentSerializer(new SerializerV7.XdeManipulatorComplementSerializer(), typeof(XdeManipulatorComplement)) },
-            { 89, new LegacyComponentSerializer(new SerializerV7.XdeSteamVrVelocityManipulatorSerializer(), typeof(XdeSteamVrVelocityManipulator)) },
-            { 96, new LegacyComponentSerializer(new SerializerV7.EnvironmentSingletonSerializer(), typeof(EnvironmentSingleton)) },
+            { LegacyKey.CameraOpenGLGenerator, new LegacyComponentSerializer(new SerializerV7.CameraPopupGenerationSerializer(), typeof(CameraOpenGLGenerator)) },
+            { LegacyKey.XdeManipulatorComplement, new LegacyComponentSerializer(new SerializerV7.XdeManipulatorComplementSerializer(), typeof(XdeManipulatorComplement)) },
+            { LegacyKey.XdeSteamVrVelocityManipulator, new LegacyComponentSerializer(new SerializerV7.XdeSteamVrVelocityManipulatorSerializer(), typeof(XdeSteamVrVelocityManipulator)) },
+            { LegacyKey.EnvironmentSingleton, new LegacyComponentSerializer(new SerializerV7.EnvironmentSingletonSerializer(), typeof(EnvironmentSingleton)) },
         };
 
         public override Dictionary<int, LegacyComponentSerializer> SerializersV6 => new Dictionary<int, LegacyComponentSerializer>()
         {
-            { 80, new LegacyComponentSerializer(new SerializerV6.CameraPopupGenerationSerializer(), typeof(CameraOpenGLGenerator)) },
+            { LegacyKey.CameraOpenGLGenerator, new LegacyComponentSerializer(new SerializerV6.CameraPopupGenerationSerializer(), typeof(CameraOpenGLGenerator)) },
         };
 
         /// <summary>
-        /// Versions 5 and 4 register nothing for these components.
+        /// Versions 5 and 4 register nothing for these components, so none of the keys in
+        /// LegacyKey has an entry there.
         /// </summary>
         public override Dictionary<int, LegacyComponentSerializer> SerializersV5 => new Dictionary<int, LegacyComponentSerializer>()
         {
